Tests can only handle a dialogue as a whole. The helper that reads it clicks Continue for as long as the panel is open. If the button stops working, or the panel opens again as it closes, the test run hangs instead of failing. A test also cannot stop partway through a dialogue to check the page it is on, cannot tell how many pages were read, and cannot stage a level with its start dialogue still open. Tests need a bounded way to read a dialogue that reports the page count, a way to read only some pages, and a way to stage a level with the dialogue still open.

Today Continue is one loop. While the UI/Dialogue object is active, it runs "click UI/Dialogue/ContinueButton" through Do, and then it runs one more frame so the closing takes effect. It returns nothing. Stage opens the Stargazing scene, waits out the fade with Player.Wait( 1.1f ), and always calls Continue before it clears Engine.PlayedSounds. So every staged level starts with its dialogue already read. Other tests call Continue directly after Game.Start or after a completed constellation, and use it only as a statement.

The loop has no bound. Do passes the click to Player.Run and joins the reply into a string, which Continue throws away. The tests search that reply for "disabled", so a click on a disabled button probably does nothing but reply. If the continue button is disabled, or if closing the panel opens it again, the panel stays active and the loop never ends. A hanging test run is much worse than a failing one, because nothing says which test or which dialogue got stuck.

The second gap is that a dialogue can only be taken as a whole. A test that checks the second page of a start dialogue, or that checks the panel is still up after one click, has to open the scene by hand and click the button itself, repeating the path string each time. Stage cannot help with this, because it reads the dialogue every time. One rules test already opens Stargazing by hand and checks a silhouette sprite inside the dialogue, so this need is real.

My plan is to keep Continue's meaning and give it limits and a result. Continue() still clicks until the panel is inactive and still runs the one extra frame. It now counts the clicks and returns the count as an int. Before each click it checks the count against a MaxPages constant of 100, and it throws an InvalidOperationException once that many pages are clicked and the panel is still open. Changing the return type from void to int is safe, because every caller uses it as a statement, and it lets a test assert on the length of a dialogue at no cost to the others.

For partial reading I want an overload, Continue( int pages ). It clicks exactly that many times, and it throws if the panel is already inactive before a click it was asked to make. Afterwards it runs one frame, as the full reader does, so the next page or the closing has taken effect before the caller reads labels. If a test asks for three pages of a two-page dialogue, it fails with a message saying how many pages were read, instead of quietly clicking a closed panel.

The panel-open check is now needed in two places, so I'll add a small public Talking property that returns At( "UI/Dialogue" ).activeSelf. Tests can then assert on whether a dialogue is open without the path string. This is the same check Continue makes today, only named.

Stage gets a third parameter, read, which defaults to true. With the default, Stage( 2, 2 ) does what it does today. With false, it stops after the fade-in wait and leaves the start dialogue as the fade left it, so the test can step through it with Continue( n ). I considered making a separate method for this. But it would repeat the Start, tier, level, Open and Wait lines, and those would drift apart. A defaulted flag keeps one path. PlayedSounds is still cleared in both cases, so the fade's sounds never leak into a test. The comment there now says the dialogue's sounds are dropped only when the dialogue was read.

I could have used a time limit instead of a page limit, by summing Player.FrameTime over the loop. Pages are what the loop actually counts, though, and a failure message in pages is easier to act on. Also, every click in this loop goes through Do and takes a frame or more of its own. I chose 100 because no real dialogue should come near it, and it stops a stuck loop after a bounded number of clicks.

Some edge cases. When no dialogue is open, Continue() makes no clicks, runs its one frame and returns 0, which is exactly today's behaviour plus a return value. Continue( 0 ) makes no clicks and runs one frame, which is harmless. A negative count also makes no clicks, because the loop runs while page is less than pages. In the bounded loop the check comes before the click, so a dialogue of exactly 100 pages is still read through and returns 100. The exception is raised only when the panel is still active after the hundredth click.

Two examples. Take a staged level whose start dialogue has three pages. Under the present lines, Stage clicks three times, runs a frame and clears the sounds, and the test learns nothing about the count. Under the new lines, Stage( 2, 2 ) does the same, and a test that calls Stage( 2, 2, false ) and then Continue() gets 3 back. Now take a continue button that is disabled. The present loop clicks forever and the run never ends. The new loop clicks 100 times and throws "The dialogue is still open after 100 pages.", and the test fails at that point.

Tests should pin down the following. A staged level with read set to false still has Talking true. Continue( 1 ) on it leaves the panel open when the dialogue has more than one page. Continue() afterwards returns the remaining page count and leaves Talking false. Continue() with no dialogue open returns 0. Continue( n ) with n larger than the dialogue throws. The existing tests that call Stage and Continue as statements need no change.

The doc comments on Stage and Continue and the inline comment in Continue need rewriting, so they describe the new parameter, the returned count and the page limit. Nothing outside the test helper changes. The button path, the Do command text and the one-frame settle after closing all stay as they are.

@@ -19,6 +19,11 @@
     public static string ProfilePath { get { return Path.Combine( Application.persistentDataPath, "profile.xml" ); } }
     public static Profile Profile { get { return ProfileManager.ActiveProfileData; } }
     public static GameManager Manager { get { return Camera.main.GetComponent<GameManager>(); } }
+    public static bool Talking { get { return At( "UI/Dialogue" ).activeSelf; } }
+
+    // A dialogue longer than this is taken to be stuck (a disabled button, or a panel that opens
+    // again as it closes), and Continue fails instead of clicking forever.
+    const int MaxPages = 100;
 
     /// <summary>
     /// Starts at the title with no save file and a default profile.
@@ -43,18 +48,20 @@
     }
 
     /// <summary>
-    /// Opens a level at a tier, waits out the fade-in and reads the start dialogue through.
+    /// Opens a level at a tier and waits out the fade-in. The start dialogue is read through
+    /// unless read is false, in which case it is left as the fade-in leaves it.
     /// </summary>
-    public static void Stage( int level, int tier )
+    public static void Stage( int level, int tier, bool read = true )
     {
         Start();
         Profile.currentTier = tier;
         GameManager.LevelIndex = level;
         Open( "Stargazing" );
         Player.Wait( 1.1f );
-        Continue();
-        // Sounds from the fade and the dialogue are dropped, so a test sees only the sounds that
-        // its own actions made.
+        if( read )
+            Continue();
+        // Sounds from the fade, and from the dialogue if it was read, are dropped, so a test sees
+        // only the sounds that its own actions made.
         Engine.PlayedSounds.Clear();
     }
 
@@ -80,12 +87,40 @@
         return At( path ).GetComponent<UIButton>().isEnabled;
     }
 
-    public static void Continue()
+    /// <summary>
+    /// Reads the open dialogue through and returns the number of pages clicked.
+    /// </summary>
+    public static int Continue()
     {
         // Continue is clicked until the panel is inactive, then one more frame lets the closing
-        // take effect.
-        while( At( "UI/Dialogue" ).activeSelf )
+        // take effect. A dialogue still open after MaxPages clicks fails the test rather than
+        // hanging it.
+        int pages = 0;
+        while( Talking )
+        {
+            if( pages == MaxPages )
+                throw new InvalidOperationException( "The dialogue is still open after " + MaxPages + " pages." );
             Do( "click UI/Dialogue/ContinueButton" );
+            pages++;
+        }
+        Engine.RunFrame( Player.FrameTime );
+        return pages;
+    }
+
+    /// <summary>
+    /// Clicks Continue a given number of times, so a test can stop partway through a dialogue
+    /// and read the page it is on.
+    /// </summary>
+    public static void Continue( int pages )
+    {
+        // Each click needs the panel to be open; one more frame then lets the next page, or the
+        // closing, take effect.
+        for( int page = 0; page < pages; page++ )
+        {
+            if( !Talking )
+                throw new InvalidOperationException( "The dialogue closed after " + page + " of " + pages + " pages." );
+            Do( "click UI/Dialogue/ContinueButton" );
+        }
         Engine.RunFrame( Player.FrameTime );
     }
 
